The create-account page can mix up two attempts. If Create times out, the user changes the email and tries again, and the first attempt then succeeds late, the second user's details are saved under the first account's id, and the second account never gets its document. A late failure can likewise end the wait for the newer attempt. Each account should be saved with the details entered in the attempt that made it, and an old attempt's answer should not end the wait for a newer one. The exception is a late success for the same email, which should still count as success.

The page keeps its state for account creation in two fields, `creating` and `pending`. A tap on Create fills `pending` with a new `User`, sets `creating` and calls `DXAuth.CreateAccount` with `OnCreateCompleted` as the callback. The comment on `creating` already says that `DXAuth` can answer twice, first with a timeout and then with the real result. The code copes with that as long as only one attempt is ever made.

The trouble is that a timeout clears `creating`, so the guard at the top of `OnCreateTapped` lets the user tap again while the first request may still be answered. The second tap overwrites `pending` and sets `creating` again. `OnCreateCompleted` receives only a result and a string, so it has no way to know which of the two attempts is answering. It takes whatever is in the fields, and those now belong to the newer one.

Take a first attempt for ann@mail.test that times out, then a second for bob@mail.test. The first account is made after all and answers with the id "a1". Under the present lines `waiting` is true, because the second tap set `creating`, and `pending` is Bob's user. Bob's details therefore get `AuthId` "a1" and the success goes to the user as Bob's. When Bob's own success arrives with "b1", `pending` is null and the method returns at once. Ann's account now carries Bob's details, and Bob's account has no document for sign-in to find.

A late failure goes wrong in a quieter way. If Ann's second answer is an error while Bob's request is out, `creating` is cleared, the spinner stops and the user reads an error that belongs to Ann's attempt. Bob's success then finds `waiting` false, so his document is saved with nothing said about it. The user is left believing that the second attempt failed.

The cause is that the state belongs to the page when it ought to belong to the request. I give each tap its own small object holding its `User` and whether its account has been made, and the callback closes over that object. The page keeps just one reference, `awaited`, to the request the user is waiting on. With the same inputs, "a1" goes onto Ann's user while `awaited` still points at Bob's request, so the spinner stays up. Then "b1" goes onto Bob's user and he gets the success alert.

I consider blocking new attempts until the late answer has come, which would let the two fields stay as they are. But nothing promises that a second answer ever comes after a timeout, so Create could stay dead for as long as the page is open. Comparing the returned string with the form does not help either, since on success it is the account id and says nothing about the email. A counter passed to the callback could tell the attempts apart, but the `User` would still have to be kept per attempt, so the object is the simpler form.

One case needs care, and that is a retry with the same email. If the first attempt succeeds late while the retry is out, the retry is probably refused because the account exists. Strictly ignoring the older answer would then show the user an error for an account that has just been made for them. Today that late success ends the wait as a success, and I want to keep that. So a success also counts as awaited when the awaited request has the same `Username`; the retry's own refusal then finds nothing waiting and is dropped.

In that same-email case the saved details come from the attempt that made the account, where today they come from the retry. I think this is right, because the password on the account is also the one from that attempt. If the user changed the password between the two, the success alert is still shown, as it is now. I compare the emails exactly as entered apart from the trimming, so a difference in letter case falls back to the strict rule and does not assume how the service treats case.

Repeated success must still not save twice, which is what setting `pending` to null ensures today. The `Made` flag takes over that job, and I check it before anything else. The order matters: if an already successful request answered once more while a same-email retry was out, checking it later would clear `awaited` and then return with the spinner still running. The request is also stored in `awaited` before `CreateAccount` is called, so even an immediate answer is recognised.

A test should drive the callback by hand. It should pin down timeout for Ann, tap for Bob, success "a1", success "b1", and expect two documents with matching ids and one success alert. A second should send a late failure for Ann while Bob is waiting and expect no alert and a spinner still running. A third should cover the same-email retry with one success alert and no error after it, and a fourth a repeated success that saves only once.

@@ -2,10 +2,10 @@
  * Builds the create-account page of the launch stack and the form that holds its fields. Start,
  * called at the end of the constructor, routes every form change to OnControlChanged. There the
  * password match is checked again, and Create is enabled only when every control is valid. Tapping
- * Create checks the connection, keeps the pending User and asks DXAuth for the account.
- * OnCreateCompleted saves that user with the returned id on success, and only shows the spinner
- * result and alerts for the answer the user is still waiting on. After the success alert, Sign In
- * replaces this page with the email filled in.
+ * Create checks the connection, makes a request that holds its own User and asks DXAuth for the
+ * account. OnCreateCompleted is given the request being answered, saves its user with the returned
+ * id on success, and only shows the spinner result and alerts for the answer the user is still
+ * waiting on. After the success alert, Sign In replaces this page with the email filled in.
  */
 using TorvoVik.Data;
 using TorvoVik.UI;
@@ -38,13 +38,19 @@
     readonly DXLabel titleLbl;
     readonly DXButton createBtn;
 
-    // Set while a create request is out; DXAuth can answer twice (timeout, then the result)
-    bool creating;
-    /// <summary>
-    /// Taken and set to null by the first successful answer, so a repeated success finds null and
-    /// does not save the document twice.
-    /// </summary>
-    User pending;
+    /// <summary>
+    /// One tap on Create: the document for its account, and whether that account has been made.
+    /// Each answer is matched to its own request, so a late one cannot take another's user.
+    /// </summary>
+    class CreateRequest
+    {
+      public User User;
+      public bool Made;
+    }
+
+    // The request the user is waiting on, null once that wait is over; DXAuth can answer a
+    // request twice (timeout, then the result)
+    CreateRequest awaited;
 
     public LaunchCreate()
     {
@@ -208,7 +214,7 @@
     {
       // A second tap while a request is out does nothing. So does a tap on an invalid form,
       // whatever state the button is in.
-      if (creating || !form.IsValid())
+      if (awaited != null || !form.IsValid())
         return;
 
       if (!DXData.HasConnection())
@@ -218,7 +224,7 @@
       }
 
       // The document that sign-in finds by AuthId, completed once the account exists
-      pending = new User
+      User user = new User
       {
         Username = form.Username,
         FirstName = form.FirstName,
@@ -228,32 +234,39 @@
         Version = User.DataVersion
       };
 
-      // Set before the request, so that whichever answer comes first is treated as the one the
-      // user is waiting for.
-      creating = true;
+      // Set before the request goes out, so that its first answer is treated as the one the user
+      // is waiting for.
+      CreateRequest request = new CreateRequest { User = user };
+      awaited = request;
       DXSpinner.Instance.Start(true);
-      DXAuth.CreateAccount(form.Username, form.Password, OnCreateCompleted);
+      DXAuth.CreateAccount(form.Username, form.Password,
+        (result, resultStr) => OnCreateCompleted(request, result, resultStr));
     }
 
     /// <summary>
     /// An account made after the timeout was already reported still gets its document, so that
     /// it can sign in.
     /// </summary>
-    async void OnCreateCompleted(DXAuth.AuthResult result, string resultStr)
-    {
-      // True only for the first answer, because creating is cleared straight after. For example, a
-      // timeout arrives first and shows its alert; a later success then has waiting false, so the
-      // document is saved with no spinner or alert.
-      bool waiting = creating;
-      creating = false;
+    async void OnCreateCompleted(CreateRequest request, DXAuth.AuthResult result, string resultStr)
+    {
+      // Once the account is made, a repeated answer must not save the document twice.
+      if (request.Made)
+        return;
+
+      // True for the first answer to the awaited request. For example, a timeout arrives first and
+      // shows its alert; a later success then has waiting false, so the document is saved with no
+      // spinner or alert. A late success also ends the wait for a retry with the same email,
+      // because the account the user is waiting for now exists.
+      bool waiting = request == awaited ||
+        (result == DXAuth.AuthResult.Success && awaited != null &&
+         awaited.User.Username == request.User.Username);
+      if (waiting)
+        awaited = null;
 
       if (result == DXAuth.AuthResult.Success)
       {
-        User user = pending;
-        pending = null;
-
-        if (user == null)
-          return;
+        request.Made = true;
+        User user = request.User;
 
         // On success the result string is the new account's id. It is what sign-in later matches
         // the document by.
@@ -285,8 +298,8 @@
         return;
       }
 
-      // Failures after the first answer are dropped; the spinner and alert have already been
-      // handled.
+      // Failures of a request that is no longer awaited are dropped; its outcome has already been
+      // shown, and the spinner may now belong to a newer request.
       if (!waiting)
         return;
 
